Carving is limited to a single circle or a single straight capsule per call. Effects that cut along a bent or curved route, such as a slash arc, a zigzag beam or a ring around a point, have to call CarveCapsule once per leg. Each call repeats the piece search and the diagnostics, and a piece cut by two legs is counted twice. There is no way to say "carve this whole route once". We want the terrain carved along a polyline in one call, optionally closed into a loop, with each cut piece counted once. The existing circle and capsule calls must keep their results.

Today `CarveCircle` and `CarveCapsule` both funnel into one private `Carve(kind, a, b, ...)`. It validates the two ends and the radius, asks `FindPieces` for every accepted piece near the sweep from a to b, and calls `Diagnose` if nothing was accepted. Then it sends one `DalvovikCarve` message per piece, counting a piece when the receiver sets the seventh slot of the data array above 0.5. Everything in that chain is built around exactly one sweep.

A caller that wants a bent cut, for example the L-shaped route (0,0)→(4,0)→(4,4) with radius 1, has to make two capsule calls. Each call widens the radius to 1.5, so step is 0.525, and each 4-unit leg casts ceil(7.62)+1 = 9 overlap circles. The two calls also build their own `seen` sets and evaluate `RejectReason` separately. If one wall piece straddles the corner and both legs cut it, the two calls return 1 and 1, and the caller sums 2 for one piece. There is nothing the caller can do to tell one double-cut piece from two pieces.

The feature is a public `CarvePath` that takes a list of points, a radius, an optional `closed` flag and the usual filter and thickness. It carves the polyline as a chain of capsules, one per consecutive pair of points. I chain capsules rather than building a polygon outline because the receiver already understands kinds 0 and 1. The other file must not change, and capsules have round caps, so consecutive segments meet without a notch at any joint angle. Introducing a new message kind would mean teaching the receiver a new shape and a new data layout. A chain of existing kinds needs neither.

Rather than make `CarvePath` loop over `CarveCapsule`, I generalise the private `Carve` to take the path itself. The summed-count problem lives exactly in that loop-of-calls approach. Only a single pass can share one `seen` set across all segments and count each piece once. So `Carve`, `FindPieces` and `Diagnose` switch from an (a, b) pair to an `IList<Vector2>`. Two small helpers describe the sweeps of a path. `SegmentCount` gives one sweep for a single point and otherwise one per consecutive pair. `SegmentEnds` gives a sweep's ends, and for a single point it uses that point as both ends.

The existing entry points map onto this without changing what they send. `CarveCircle` passes a one-point path, which yields one sweep with kind 0 and the centre as both ends, the same data as before. `CarveCapsule` passes a two-point path, which yields one sweep with kind 1 from a to b. It stays kind 1 even when a equals b, because the path still has two points. That matters: the zero-length capsule currently goes out as kind 1, and I do not want to find out whether the receiver treats it the same as a circle. With one sweep, the counting loop reduces to the old single send and single `data[6] > 0.5f` check, so both functions return what they return today.

In `FindPieces` the per-sweep logic stays the same: the step of max(0.1, r·0.35), the cap of 512 circles, and the single circle at a for a near-zero sweep. It now runs inside a loop over segments. `seen`, `mask` and `step` are hoisted above that loop, so a piece reached by several segments is checked by `RejectReason` once and lands in `pieces` once. Its rejection reason is also recorded once. Adjacent segments both cast a circle at their shared joint, which costs one redundant overlap query per joint and changes nothing else.

The sending loop is where the counting happens. Every accepted piece receives every sweep of the path. I do not track which segment found which piece, because that would need a map from piece to segments, while the receiver probably bounds-checks each cut and leaves the seventh slot at 0 for one that misses. A piece counts on its first reported carve, and the counter increments right then, not after the inner loop. Because of that, an exception thrown by a later sweep on the same piece, caught by the existing per-piece `try`, does not lose a count already earned. The `ThinOnly` check and the marker test before `AddComponent` still run once per piece, before any sweep is sent.

One new hazard comes with sending several messages to the same object: the first cut might destroy the piece immediately. A Unity object destroyed that way compares equal to null, and `SendMessage` on it would throw. So the inner loop checks `piece == null` before each sweep and stops sending. With deferred destruction the object stays alive until the frame ends, and the receiver can decide for itself.

`Diagnose` logs the first point as "carve near" and grows its unmasked probe circle. Previously it grew by `Vector2.Distance(a, b)`; now it grows by the distance from the first point to the farthest path point. For a one-point path that is 0, and for a two-point path it is exactly |ab|, so the probe and the message for the existing calls are unchanged. For the L-shaped route it is the larger of 4 and √32 ≈ 5.66, so the probe reaches the whole path.

Validation moves with the data. `Carve` now rejects an empty path and any non-finite point in the path, not just the two ends, and keeps the (0, 1000] radius rule. `CarvePath` itself returns 0 for a null or empty list. It also returns 0 for more than 64 points, held in a new constant beside `FindMargin`. Each segment can cast up to 512 circles, so an unbounded point list could turn one call into tens of thousands of overlap queries in a frame. A hard limit that is easy to document is better than a silent slowdown.

The `closed` flag appends the first point again when the path has more than two points. A triangle then gets its third side. A closed two-point path would only retrace its one segment, so it is left as it is. A closed single point stays a circle. The caller's list is copied into a fresh `List<Vector2>` first, so closing never mutates what was passed in. Duplicate consecutive points are not collapsed. They become zero-length capsules, which is wasteful but correct, and collapsing them could turn a two-point capsule call into a different kind.

The class summary says pieces are found along "a sweep", which becomes inaccurate, so it now speaks of each sweep of the carved path. The `FindPieces` summary and the comments in `CarveCircle`, `Diagnose` and the send loop are reworded to match the new code. The existing comments on step spacing and the seventh slot still hold and are kept.

A test should pin the counting: two overlapping capsule legs through one piece via `CarvePath` return 1, where two `CarveCapsule` calls on a fresh map return 1 each. It should check that a closed triangle cuts its third side. It should also check that `CarvePath` with 65 points, an empty list or a NaN point returns 0. The existing `CarveCircle` and `CarveCapsule` assertions, including the repeat carve that returns 0 once nothing is left, must pass unchanged.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Runtime terrain carving for the current map.
     ///
-    /// Pieces are found with overlap circles along a sweep, filtered so that only static,
+    /// Pieces are found with overlap circles along each sweep of the carved path, filtered so that only static,
     /// non-networked, non-hazard children of the current map are carved, and each carvable
     /// piece receives a DalvovikCarvedPiece component plus a "DalvovikCarve" message describing the cut.
     ///
@@ -32,6 +32,9 @@
         /// <summary>Extra distance added to the carve radius when searching for pieces.</summary>
         private const float FindMargin = 0.5f;
 
+        /// <summary>Most points a path may have; a longer path carves nothing.</summary>
+        private const int MaxPathPoints = 64;
+
         /// <summary>
         /// Set on the first call even when patching fails, so the patch is attempted only once per
         /// process.
@@ -52,8 +55,8 @@
         public static int CarveCircle(Vector2 center, float radius, CarveFilter filter = CarveFilter.All, float maxThickness = 1.3f)
         {
             EnsureHitGuard();
-            // Kind 0 is a circle, so a is passed as both ends.
-            return Carve(0, center, center, radius, filter, maxThickness);
+            // A path of one point is carved as a circle (kind 0), with the point passed as both ends.
+            return Carve(new[] { center }, radius, filter, maxThickness);
         }
 
         /// <summary>
@@ -64,7 +67,37 @@
         public static int CarveCapsule(Vector2 a, Vector2 b, float radius, CarveFilter filter = CarveFilter.All, float maxThickness = 1.3f)
         {
             EnsureHitGuard();
-            return Carve(1, a, b, radius, filter, maxThickness);
+            // A path of two points is one capsule (kind 1), even when both points coincide.
+            return Carve(new[] { a, b }, radius, filter, maxThickness);
+        }
+
+        /// <summary>
+        /// Deforms the current map's terrain along the polyline through <paramref name="points"/>,
+        /// as a chain of capsules of half-width <paramref name="radius"/>, one per consecutive pair.
+        /// With <paramref name="closed"/> and more than two points the last point is joined back to
+        /// the first. A single point carves a circle. Returns the number of distinct pieces that
+        /// reported a carve, so a piece cut by several segments counts once. A null or empty list,
+        /// or one of more than 64 points, carves nothing.
+        /// </summary>
+        public static int CarvePath(IList<Vector2> points, float radius, bool closed = false, CarveFilter filter = CarveFilter.All, float maxThickness = 1.3f)
+        {
+            EnsureHitGuard();
+            if (points == null || points.Count == 0 || points.Count > MaxPathPoints)
+            {
+                return 0;
+            }
+            // Copied so that closing the path never changes the caller's list.
+            var path = new List<Vector2>(points.Count + 1);
+            for (var i = 0; i < points.Count; i++)
+            {
+                path.Add(points[i]);
+            }
+            // Closing a path of two points would only retrace its one segment.
+            if (closed && path.Count > 2)
+            {
+                path.Add(path[0]);
+            }
+            return Carve(path, radius, filter, maxThickness);
         }
 
         /// <summary>
@@ -146,12 +179,20 @@
             }
         }
 
-        private static int Carve(int kind, Vector2 a, Vector2 b, float radius, CarveFilter filter, float maxThickness)
+        private static int Carve(IList<Vector2> path, float radius, CarveFilter filter, float maxThickness)
         {
             // Radius must lie in (0, 1000]; NaN fails the comparison.
-            if (!Finite(a) || !Finite(b) || !(radius > 0f) || radius > 1000f)
+            if (path.Count == 0 || !(radius > 0f) || radius > 1000f)
             {
                 return 0;
+            }
+            // Every point must be finite, not only the ends of the path.
+            for (var i = 0; i < path.Count; i++)
+            {
+                if (!Finite(path[i]))
+                {
+                    return 0;
+                }
             }
             var map = MapRoot();
             if (map == null)
@@ -169,7 +210,7 @@
             try
             {
                 // The search radius is widened by FindMargin, so a cut of radius 1 searches 1.5.
-                pieces = FindPieces(a, b, radius + FindMargin, map, rejected);
+                pieces = FindPieces(path, radius + FindMargin, map, rejected);
             }
             catch (Exception ex)
             {
@@ -182,7 +223,7 @@
                 {
                     // Diagnose runs only when no piece was accepted, not when pieces were found
                     // but none carved.
-                    Diagnose(a, b, radius + FindMargin, map, rejected);
+                    Diagnose(path, radius + FindMargin, map, rejected);
                 }
                 catch (Exception ex)
                 {
@@ -190,6 +231,9 @@
                 }
                 return 0;
             }
+            // One point is a circle; more points are a chain of capsules between consecutive points.
+            var kind = path.Count == 1 ? 0 : 1;
+            var segments = SegmentCount(path);
             var carved = 0;
             for (var i = 0; i < pieces.Count; i++)
             {
@@ -210,13 +254,27 @@
                     {
                         piece.AddComponent<DalvovikCarvedPiece>();
                     }
-                    // The seventh slot starts at 0 and only a receiving piece sets it, so a piece
-                    // with no receiver is never counted.
-                    var data = new[] { (float)kind, a.x, a.y, b.x, b.y, radius, 0f };
-                    piece.SendMessage(MessageName, data, SendMessageOptions.DontRequireReceiver);
-                    if (data[6] > 0.5f)
-                    {
-                        carved++;
+                    // Every sweep is sent to every piece found; a sweep that carves nothing leaves
+                    // the seventh slot at 0. A piece counts once, on its first reported carve, so a
+                    // later failure on the same piece does not lose that count.
+                    var reported = false;
+                    for (var s = 0; s < segments; s++)
+                    {
+                        // A piece destroyed immediately by an earlier sweep receives no further messages.
+                        if (piece == null)
+                        {
+                            break;
+                        }
+                        SegmentEnds(path, s, out var a, out var b);
+                        // The seventh slot starts at 0 and only a receiving piece sets it, so a piece
+                        // with no receiver is never counted.
+                        var data = new[] { (float)kind, a.x, a.y, b.x, b.y, radius, 0f };
+                        piece.SendMessage(MessageName, data, SendMessageOptions.DontRequireReceiver);
+                        if (data[6] > 0.5f && !reported)
+                        {
+                            reported = true;
+                            carved++;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -231,12 +289,14 @@
         /// Logs once why a carve found nothing: either the rejected candidates, or the
         /// non-trigger colliders present there that are not on the terrain mask.
         /// </summary>
-        private static void Diagnose(Vector2 a, Vector2 b, float r, Transform map, List<string> rejected)
+        private static void Diagnose(IList<Vector2> path, float r, Transform map, List<string> rejected)
         {
             if (diagLogged)
             {
                 return;
             }
+            // The report names the first point of the path.
+            var a = path[0];
             // At most 24 reasons are listed.
             if (rejected.Count > 0)
             {
@@ -251,8 +311,14 @@
                 return;
             }
             // No mask is used here, so colliders outside the terrain mask get listed. The circle
-            // at a is grown by the sweep length to reach b.
-            var hits = Physics2D.OverlapCircleAll(a, r + Vector2.Distance(a, b));
+            // at the first point is grown by the distance to the farthest path point, which for a
+            // capsule is its sweep length.
+            var reach = 0f;
+            for (var i = 1; i < path.Count; i++)
+            {
+                reach = Mathf.Max(reach, Vector2.Distance(a, path[i]));
+            }
+            var hits = Physics2D.OverlapCircleAll(a, r + reach);
             var others = new StringBuilder();
             var n = 0;
             for (var i = 0; i < hits.Length && n < 16; i++)
@@ -274,50 +340,71 @@
         }
 
         /// <summary>
-        /// Every distinct piece whose collider comes within <paramref name="r"/> of the
-        /// sweep from <paramref name="a"/> to <paramref name="b"/>, found with a chain of
-        /// overlap circles (at most 512). Rejected candidates are recorded with their reason.
-        /// </summary>
-        private static List<GameObject> FindPieces(Vector2 a, Vector2 b, float r, Transform map, List<string> rejected)
+        /// Every distinct piece whose collider comes within <paramref name="r"/> of any
+        /// sweep of <paramref name="path"/>, found with a chain of overlap circles per sweep
+        /// (at most 512 each). Rejected candidates are recorded with their reason.
+        /// </summary>
+        private static List<GameObject> FindPieces(IList<Vector2> path, float r, Transform map, List<string> rejected)
         {
             var pieces = new List<GameObject>();
+            // One set serves every sweep, so a piece reached by several segments is listed once.
             var seen = new HashSet<int>();
             var mask = TerrainMask;
-            var sweep = Vector2.Distance(a, b);
             var step = Mathf.Max(0.1f, r * 0.35f);
-            // With a sweep of 10 and r of 1.5, step is 0.525 and 21 circles are cast. Past 512
-            // circles, the spacing grows wider than step.
-            var steps = sweep < 0.0001f ? 1 : Mathf.Min(512, Mathf.CeilToInt(sweep / step) + 1);
-            for (var i = 0; i < steps; i++)
-            {
-                // A single circle at a handles a near-zero sweep and avoids dividing by zero.
-                var pos = steps == 1 ? a : Vector2.Lerp(a, b, (float)i / (steps - 1));
-                var hits = Physics2D.OverlapCircleAll(pos, r, mask);
-                for (var k = 0; k < hits.Length; k++)
-                {
-                    var c = hits[k];
-                    if (c == null || c.isTrigger)
-                    {
-                        continue;
-                    }
-                    var piece = PieceOf(c);
-                    // Rejected pieces are marked seen too, so each reason is recorded once.
-                    if (!seen.Add(piece.GetInstanceID()))
-                    {
-                        continue;
-                    }
-                    var reason = RejectReason(piece, c, map);
-                    if (reason == null)
-                    {
-                        pieces.Add(piece);
-                    }
-                    else if (rejected != null)
-                    {
-                        rejected.Add("'" + piece.name + "': " + reason);
+            var segments = SegmentCount(path);
+            for (var s = 0; s < segments; s++)
+            {
+                SegmentEnds(path, s, out var a, out var b);
+                var sweep = Vector2.Distance(a, b);
+                // With a sweep of 10 and r of 1.5, step is 0.525 and 21 circles are cast. Past 512
+                // circles, the spacing grows wider than step.
+                var steps = sweep < 0.0001f ? 1 : Mathf.Min(512, Mathf.CeilToInt(sweep / step) + 1);
+                for (var i = 0; i < steps; i++)
+                {
+                    // A single circle at a handles a near-zero sweep and avoids dividing by zero.
+                    var pos = steps == 1 ? a : Vector2.Lerp(a, b, (float)i / (steps - 1));
+                    var hits = Physics2D.OverlapCircleAll(pos, r, mask);
+                    for (var k = 0; k < hits.Length; k++)
+                    {
+                        var c = hits[k];
+                        if (c == null || c.isTrigger)
+                        {
+                            continue;
+                        }
+                        var piece = PieceOf(c);
+                        // Rejected pieces are marked seen too, so each reason is recorded once.
+                        if (!seen.Add(piece.GetInstanceID()))
+                        {
+                            continue;
+                        }
+                        var reason = RejectReason(piece, c, map);
+                        if (reason == null)
+                        {
+                            pieces.Add(piece);
+                        }
+                        else if (rejected != null)
+                        {
+                            rejected.Add("'" + piece.name + "': " + reason);
+                        }
                     }
                 }
             }
             return pieces;
+        }
+
+        /// <summary>Number of sweeps in a path: one circle for a single point, otherwise one
+        /// capsule per consecutive pair of points.</summary>
+        private static int SegmentCount(IList<Vector2> path)
+        {
+            return path.Count == 1 ? 1 : path.Count - 1;
+        }
+
+        /// <summary>The ends of sweep <paramref name="s"/> of a path; a single point is both
+        /// ends.</summary>
+        private static void SegmentEnds(IList<Vector2> path, int s, out Vector2 a, out Vector2 b)
+        {
+            a = path[s];
+            b = path.Count == 1 ? a : path[s + 1];
         }
 
         /// <summary>The transform of the currently loaded map, or null when there is none.</summary>
